When two tables on a page sit close together or one lies inside the other, a recognized word near their shared area is handed to both. Each table takes any word whose center falls inside its slightly widened bounds, without regard to the other tables, so text from one table can leak into its neighbor. Each page word should feed at most one table: the one it lies in or nearest to, and the smaller table when it fits both equally well. The first table's entry in the result should still list every page word.

The page is recognized once, and the loop over the usable grids then asks for each grid's words in isolation. FilterWords takes the union of the cell boxes, widens it by a margin and keeps every word whose center lands inside. Nothing in that call knows that other grids exist. The comment above its return says as much: a word can appear in two grids whose expanded boxes overlap. That is the defect. The margin exists to forgive cell boxes that are drawn a little tight, but next to another table it reaches into that table's text.

Two stacked tables show it. Let table A span x 100 to 1100 and y 100 to 400, and table B span x 100 to 1100 and y 404 to 1404. A's shorter side is 300, so one percent is 3 and the minimum of 4 applies; B's shorter side is 1000, so its margin is 10. A's widened bounds run from y 96 up to 404, and B's start at y 394. A word centered at (500, 398) is plainly in A's last row, yet both filters accept it today. B's fill therefore receives a word that lies outside B's own box.

I want ownership decided once for all grids, right after the page words are known, so that the loop only looks up its share. For each word I collect the grids whose widened bounds hold the center, which is exactly the test used now, and then rank them by the distance from the center to each grid's unwidened box. Inside the box the distance is zero. The word at (500, 398) has distance 0 to A and 6 to B, so it goes to A alone. A word centered at (500, 403) falls in the gap: it is 3 from A and 1 from B, so B gets it, where today both do.

The distance can tie. A center at (500, 402) is 2 from both tables, and a center inside a nested table is at distance zero from the inner and the outer box alike. I break ties by the smaller box area. For nesting this is the sensible reading: with an outer box of 3000 by 2000 and an inner one of 1000 by 300, a word inside both belongs to the inner table, and repeating it in the outer cell is the duplication I am trying to stop. If area ties too, LINQ's ordering is stable, so the earlier grid wins and the outcome is deterministic.

Shrinking the margin would be the smaller change, but it is the wrong one. Any margin above zero can still overlap a close neighbor, nested tables overlap with no margin at all, and a lone table would start losing words at its edge that it keeps today. Removing words as the loop consumes them would also make them unique, but then the order of the grids would decide ownership, and the first table would keep words that lie inside the second. Comparing all candidates before any grid is filled avoids both problems.

FilterWords stays, with the same signature and the same answer, because it is internal and tests probably call it directly. What it needs to share is the geometry, so the box and margin arithmetic moves into a helper that returns both the tight box and the widened bounds, and the center calculation gets its own small helper. The margin formula itself is untouched. That matters: if the new assignment and the old filter measured a table differently, a word could be accepted by one and refused by the other for no reason a reader could find.

A few inputs need care. Every grid passed in gets a list, even an empty one, so the lookup in the loop cannot miss a key. A grid with no cells is not measured, since Min over an empty sequence throws; it simply owns nothing, which matches the empty result FilterWords gives. If the same grid is listed twice, both passes read the same list. Words are visited in page order, so each grid's list keeps the relative order the filter produces now. The distance is squared in long arithmetic, which leaves ample room for page coordinates.

The result contract shifts slightly and I want it written down. The first grid keeps mapping to every page word, because a caller may rely on that, and the comment there only needs to speak of assigned words. The other grids can now receive fewer words, and only where another grid claims them. The file recognition view model awaits RecognizeAsync with its grids and accuracy access; the signature does not move, so that call compiles as it does now. The header comment also has to stop saying that each grid simply gets what falls inside its bounds.

One thing I still have to check is the first grid. Its full-page pass runs before assignment, and FillCellsTextFromOcrWords then fills it again from the narrower set. That call probably replaces whatever the first pass wrote, but if it leaves cells alone when they receive no words, a word now owned by a nested table could linger in the first grid's cell. The same question already exists for words the filter drops today, so I leave that method's behavior out of this.

Tests should pin the assignment directly, since it needs no image and no OCR engine. The stacked pair covers the three centers above: 398 goes to A, 403 to B, and 402 to A through the area rule. A nested pair should give a word at (700, 600) to the inner table only when the inner box starts at (500, 500). A single table should receive exactly what FilterWords returns, including a word that lies in its margin, and a center outside all bounds should land in no list.

@@ -1,7 +1,7 @@
 /*
  * Runs OCR once over a whole page image and hands the recognized words to each table grid on the
- * page. The first grid that has cells runs the full-page pass. Each grid then gets the words whose
- * centers fall inside its bounds. The first grid is filled synchronously and then runs the
+ * page. The first grid that has cells runs the full-page pass. Each word then goes to the one grid
+ * that its center fits best, if any. The first grid is filled synchronously and then runs the
  * accuracy step. The other grids use the async fill, which shares the same recovery session.
  */
 using OpenCvSharp;
@@ -11,6 +11,8 @@
 using BatchTableRecognition.Services;
 
 namespace BatchTableRecognition.Core.OCR;
+// TableWords lists a word under one grid at most, except that the first grid with cells maps to
+// every page word.
 public sealed record PageTableOcrResult(
   IReadOnlyList<OcrWord> PageWords,
   IReadOnlyDictionary<ComplexTableGrid, IReadOnlyList<OcrWord>> TableWords,
@@ -46,10 +48,11 @@
       progress,
       session,
       true);
+    var assigned = AssignWords(pageWords, usable);
     foreach (var grid in usable)
     {
       token.ThrowIfCancellationRequested();
-      var tableOcrWords = FilterWords(pageWords, grid);
+      IReadOnlyList<OcrWord> tableOcrWords = assigned[grid];
       if (ReferenceEquals(grid, first))
       {
         grid.FillCellsTextFromOcrWords(image, tableOcrWords);
@@ -58,7 +61,7 @@
           engine,
           token,
           accuracyAccess);
-        // The first grid maps to every page word, not to its filtered subset.
+        // The first grid maps to every page word, not only to the words assigned to it.
         results[grid] = pageWords;
       }
       else
@@ -75,17 +78,63 @@
     return new PageTableOcrResult(pageWords, results, session);
   }
 
+  // Gives each word to at most one grid. Among the grids whose expanded bounds hold the centre, the
+  // one whose own box is nearest wins. An equal distance goes to the smaller box.
+  internal static Dictionary<ComplexTableGrid, List<OcrWord>> AssignWords(
+    IEnumerable<OcrWord> words,
+    IReadOnlyList<ComplexTableGrid> grids)
+  {
+    var assigned = new Dictionary<ComplexTableGrid, List<OcrWord>>();
+    var regions = new List<(ComplexTableGrid Grid, Rect Box, Rect Bounds)>();
+    foreach (var grid in grids)
+    {
+      assigned[grid] = new List<OcrWord>();
+      if (grid.Cells.Count == 0) continue;
+      var (box, bounds) = MeasureGrid(grid);
+      regions.Add((grid, box, bounds));
+    }
+    foreach (var word in words)
+    {
+      var center = CenterOf(word);
+      var owner = regions.Where(r => r.Bounds.Contains(center))
+        .OrderBy(r => SquaredGap(r.Box, center))
+        .ThenBy(r => (long)r.Box.Width * r.Box.Height)
+        .Select(r => r.Grid)
+        .FirstOrDefault();
+      if (owner != null) assigned[owner].Add(word);
+    }
+    return assigned;
+  }
+
   internal static IReadOnlyList<OcrWord> FilterWords(IEnumerable<OcrWord> words, ComplexTableGrid grid)
   {
     if (grid.Cells.Count == 0) return Array.Empty<OcrWord>();
+    var (_, bounds) = MeasureGrid(grid);
+    // A word that straddles the edge is kept or dropped by its centre alone, so two grids whose
+    // expanded boxes overlap can both keep it here. AssignWords settles on one of them.
+    return words.Where(w => bounds.Contains(CenterOf(w))).ToList();
+  }
+
+  // The centre uses integer division.
+  private static Point CenterOf(OcrWord word) =>
+    new Point(word.BoundingBox.X + word.BoundingBox.Width / 2, word.BoundingBox.Y + word.BoundingBox.Height / 2);
+
+  // Squared distance from the point to the box, or 0 when the point lies inside it.
+  private static long SquaredGap(Rect box, Point point)
+  {
+    long dx = Math.Max(0, Math.Max(box.X - point.X, point.X - (box.X + box.Width)));
+    long dy = Math.Max(0, Math.Max(box.Y - point.Y, point.Y - (box.Y + box.Height)));
+    return dx * dx + dy * dy;
+  }
+
+  private static (Rect Box, Rect Bounds) MeasureGrid(ComplexTableGrid grid)
+  {
     int minX = grid.Cells.Min(c => c.BoundingBox.Left), minY = grid.Cells.Min(c => c.BoundingBox.Top);
     int maxX = grid.Cells.Max(c => c.BoundingBox.Right), maxY = grid.Cells.Max(c => c.BoundingBox.Bottom);
     // The margin is 1% of the shorter box side, with a minimum of 4. For example, a 3000×2000 box
     // gets round(20) = 20, and a 1000×300 box gets max(4, 3) = 4.
     int margin = Math.Max(4, (int)Math.Round(Math.Min(maxX - minX, maxY - minY) * 0.01));
     var bounds = new Rect(minX - margin, minY - margin, maxX - minX + margin * 2, maxY - minY + margin * 2);
-    // The centre uses integer division. A word that straddles the edge is kept or dropped by its
-    // centre alone, so it can appear in two grids whose expanded boxes overlap.
-    return words.Where(w => bounds.Contains(new Point(w.BoundingBox.X + w.BoundingBox.Width / 2, w.BoundingBox.Y + w.BoundingBox.Height / 2))).ToList();
+    return (new Rect(minX, minY, maxX - minX, maxY - minY), bounds);
   }
 }
